Some of the client tests redo costly work on every check while they poll. The sync-toggle test signs in to the cloud again on every check, only to read the account's sync set, and builds a full JSON tree and a list of unit ids just to look for one unit. The video and exam tests look a converter up in the app's resources on every call, including inside a poll. Each check should do only the work that can change between checks: sign in once and look converters up once, without changing any assertion.

The tests in this class lean heavily on Station.Until, which runs a condition over and over until it holds or the time runs out. Anything placed inside that condition runs on every check, so it is the real hot path of these tests. Most conditions are cheap property reads on view models, but two of them carry work that does not change between checks.

The clearest case is CloudSyncSetAsync. Every call signs in to the cloud with StubAsAsync("dana@example.com", "dana-pass"), then GETs "local-app/syncs", parses the body into a JsonNode tree, takes the "units" array and projects every element to an int. TheSyncToggleAddsTheUnitToTheCloudsSyncSet calls it from inside Station.Until with a 10 second limit, so each check makes a sign-in round trip plus the read. The sign-in result does not depend on anything the test is waiting for; only the sync set does. That is work repeated for nothing on every check, and it also puts extra load on the cloud while the service is working to push the unit there.

The second case is the Convert helper. It looks the converter up by key in Application.Current!.Resources and casts it to IValueConverter on every call. TheVideoConvertersGiveThePlaylistAndEnableOnlyAValidatedVideo polls Convert("VideoEnabledConverter", unit) for up to 30 seconds, so the resource lookup and cast happen once per check, and the same key is looked up in four places in that test. TheUnitsExamResultsComeFromTakenExamsMarkedPassedOrNotAndTheExamOpens calls Convert("PassedTextConverter", t) inside a Select, once per taken exam. The converter object behind a key is the same for the life of the app, so one lookup per test is enough.

For the cloud read I want one sign-in per test and a check that only reads the sync set. I cannot hand the stub back to the test as a typed value without naming its type, which this file does not do; it only ever uses the stub through var and GetStringAsync. So the helper, renamed CloudSyncSetCheckAsync, signs in once and returns a Func<int, Task<bool>> that closes over the stub. Each run of that function does the GET and answers whether the given unit id is in the set. The test awaits the helper once before it starts the command and passes () => inSyncSet(10212) to Station.Until. That lambda returns Task<bool>, so it binds to the same asynchronous overload of Station.Until that the old async lambda used.

Inside the check I also stop building more than I look at. The old code built a mutable JsonNode tree, then a lazy sequence of ints, and the caller's Contains walked it. JsonDocument.Parse gives a read-only view over the text, and EnumerateArray with Any stops at the first matching element. JsonDocument is disposable, so the document is held in a using declaration inside the lambda and returned to its pool once the answer is known. This needs a using for System.Text.Json; the existing using for System.Text.Json.Nodes stays because AnAccountSyncMergesACourseTheCloudDropsIntoTheLoadedAccount builds JsonArray values for EditData.

To see the two versions side by side, take a response body of {"units":[10111,10212]} and unit 10212. Today each check signs in, parses a node tree with an object and an array of two values, projects both to ints, and Contains finds 10212 at the second position, giving true. After the change, the check does no sign-in, parses a document over the same text, and Any finds 10212 at the second element, again giving true. With a body of {"units":[]} both versions give false and the poll goes on. Across the whole wait the old code signs in once per check; the new code signs in exactly once for the test.

The failure behaviour stays close to today's. If "units" is missing, the old code throws through the null-forgiving index, and GetProperty throws KeyNotFoundException, so a malformed body still fails the poll loudly instead of looking like an absent unit. Both ways require numeric elements: (int)u! on a non-numeric value throws, and so does GetInt32. The test's assertion, that 10212 appears in the cloud's sync set within 10 seconds, is unchanged.

One thing changes in timing: the sign-in now happens before SyncUnitCommand is started instead of after. The command is started without being awaited either way, and the sign-in only establishes the stub's session, so the order should not matter. The session probably stays valid for far longer than the 10 second limit, since the stub is a test client signed in with a password; that is worth keeping in mind if the limit ever grows a lot.

For the converters I split the helper in two. Converter(string) fetches and casts the resource once. A new overload Convert(IValueConverter, object?) runs a converter the way a binding would, with the invariant culture and no parameter. The existing Convert(string, object?) keeps its signature and behaviour and now simply composes the two, so the call for "VideoPathConverter", which runs once, reads as before. Overload resolution is unambiguous: a string argument binds only to the string overload, and an IValueConverter argument only to the new one.

In the video test I fetch "VideoEnabledConverter" once into a local and use it in all four places: the check before the sync, the 30 second poll, the check on unit 10112 and the check while the service is down. The last one runs after StopService, but the converter is an app resource, not something tied to the service. The app is not restarted in that test, so the local still refers to the converter that Application.Current!.Resources holds, and the assertion still says that nothing is enabled while the service is down. In the exam results test I fetch "PassedTextConverter" once before the Select, so the projection no longer looks it up once per taken exam; the expected texts and their order by FinalScore stay the same.

I looked at the other polls for similar waste. The syllabus test polls Unit(10111).Completed, which searches the selected course's chapters on every check. Hoisting that search would only be safe if the completed mark is set on the same UnitDTO object, and I cannot be sure the marks are not delivered by replacing the chapters, so that poll stays as it is. The web view poll reads CurrentUnitArticlePath on every check, but that value is exactly what the test waits on, so it has to be read fresh each time.

The comments have to follow the code. The summary on Convert describes looking up and running in one step, which is still true of the string overload, and the two new members get their own summaries. The comment in the sync-toggle test that says every check reads the cloud's sync set again is still true, but it now also has to say that the checks share one sign-in.

No assertion is dropped or loosened. Every test still waits on the same conditions with the same limits and compares with the same expected values, so a regression in the sync toggle, the video enabling or the pass texts fails exactly as before; what changes is only the work done on each check while waiting.

@@ -8,6 +8,7 @@
  * restores it in a finally block.
  */
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using CommunityToolkit.Maui.Views;
 using MauiClient.ViewModels;
@@ -39,11 +40,22 @@
     private AccountDTO Account => _client.Repo.Account!;
 
     /// <summary>
+    /// Fetches a converter by its resource key, so a test that runs it many times, as a poll does,
+    /// looks it up only once.
+    /// </summary>
+    private static IValueConverter Converter(string converter) => (IValueConverter)Application.Current!.Resources[converter];
+
+    /// <summary>
+    /// Runs a converter the way a binding would, with the invariant culture and no parameter.
+    /// </summary>
+    private static object? Convert(IValueConverter converter, object? value) =>
+        converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Fetches a converter by its resource key and runs it the way a binding would, with the
     /// invariant culture and no parameter.
     /// </summary>
-    private static object? Convert(string converter, object? value) =>
-        ((IValueConverter)Application.Current!.Resources[converter]).Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+    private static object? Convert(string converter, object? value) => Convert(Converter(converter), value);
 
     /// <summary>
     /// A new app, logged in, with a user, a course and a unit selected as the screens select them.
@@ -74,11 +86,20 @@
     /// </summary>
     private UnitDTO Unit(int unitId) => Account.SelectedCourse.Chapters.SelectMany(c => c.Units).Single(u => u.Id == unitId);
 
-    private async Task<IEnumerable<int>> CloudSyncSetAsync()
-    {
-        // Signs in to the cloud as the account and reads the unit ids of its sync set.
+    /// <summary>
+    /// Signs in to the cloud as the account once and returns a check of whether a unit is in its
+    /// sync set. A poll runs the check many times, so each run only reads the sync set again,
+    /// without a new sign-in, and stops at the first matching unit id.
+    /// </summary>
+    private async Task<Func<int, Task<bool>>> CloudSyncSetCheckAsync()
+    {
         var stub = await _client.StubAsAsync("dana@example.com", "dana-pass");
-        return JsonNode.Parse(await stub.GetStringAsync("local-app/syncs"))!["units"]!.AsArray().Select(u => (int)u!);
+        return async unitId =>
+        {
+            // Read as a document rather than a node tree, since only the unit ids are looked at.
+            using var syncs = JsonDocument.Parse(await stub.GetStringAsync("local-app/syncs"));
+            return syncs.RootElement.GetProperty("units").EnumerateArray().Any(u => u.GetInt32() == unitId);
+        };
     }
 
     [Fact]
@@ -329,11 +350,13 @@
     {
         var (_, course) = await CourseAsync(102, 10212, Dana);
         var unit = course.Unit;
+        var inSyncSet = await CloudSyncSetCheckAsync();
 
         // Adding the unit shows an alert, which never closes headless.
         _ = course.SyncUnitCommand.ExecuteAsync(unit);
-        // The condition is asynchronous: every check reads the cloud's sync set again.
-        await Station.Until(async () => (await CloudSyncSetAsync()).Contains(10212), 10, "the unit in the sync set");
+        // The condition is asynchronous: every check reads the cloud's sync set again, over the
+        // one sign-in made above.
+        await Station.Until(() => inSyncSet(10212), 10, "the unit in the sync set");
     }
 
     [Fact]
@@ -366,17 +389,19 @@
         var unit = course.Unit;
 
         Assert.Equal($"http://localhost:{TenantTools.TenantPort}/{unit.Video.Uid}/video.m3u8", Convert("VideoPathConverter", unit.Video));
+        // Looked up once, since the poll below runs it on every check.
+        var enabled = Converter("VideoEnabledConverter");
         // The video stays disabled until it has been synced and validated.
-        Assert.Equal(false, Convert("VideoEnabledConverter", unit));
+        Assert.Equal(false, Convert(enabled, unit));
         await _client.Get<IClient>().SetUnitSync(10111, true);
-        await Station.Until(() => Convert("VideoEnabledConverter", unit) is true, 30, "the video validated");
-        Assert.Equal(false, Convert("VideoEnabledConverter", Unit(10112)));
+        await Station.Until(() => Convert(enabled, unit) is true, 30, "the video validated");
+        Assert.Equal(false, Convert(enabled, Unit(10112)));
 
         // While the service is down, no video is enabled.
         _client.StopService();
         try
         {
-            Assert.Equal(false, Convert("VideoEnabledConverter", unit));
+            Assert.Equal(false, Convert(enabled, unit));
         }
         finally
         {
@@ -402,7 +427,8 @@
         await Station.Until(() => course.ExamResults.Select(t => t.FinalScore).Order().SequenceEqual([0, 10]), 10, "the results");
         // Sorted by score, 0 and 10 get different texts, so a score equal to PassScore gets a
         // different text than one below it.
-        Assert.Equal(new[] { "לא עבר", "עבר" }, course.ExamResults.OrderBy(t => t.FinalScore).Select(t => Convert("PassedTextConverter", t)));
+        var passed = Converter("PassedTextConverter");
+        Assert.Equal(new[] { "לא עבר", "עבר" }, course.ExamResults.OrderBy(t => t.FinalScore).Select(t => Convert(passed, t)));
 
         course.OpenExamCommand.Execute(null);
         // The command is not awaited; the exam page is reached when the location changes.
